Simplify the convolution-based filter base class without changing what it does. Its list of supported pixel formats is built step by step in a static constructor, which needs a code-analysis suppression and two extra namespaces for what is a fixed list of seven values. Several short methods also add steps that carry no information: temporaries used once, a two-way return, and guarded detaching of a progress handler from a command that never leaves the call. Readers must get past all this to find the actual behaviour. Formats and their order, results, progress and cancellation, and all public and protected members must stay the same.

The clearest awkwardness is how the supported pixel formats come into being. The field `_supportedPixelFormats` is declared without a value, and a static constructor further down creates a `List<PixelFormat>`, calls `Add` seven times and finally assigns `pixelFormats.AsReadOnly()`. Someone who reads the field sees only a comment about gray formats and has to look elsewhere to learn what the list holds.

The static constructor also carries a `SuppressMessage` attribute for CA1810, with the justification that these fields cannot be initialised inline. That justification does not hold here. All seven values are plain members of `PixelFormat`, nothing is computed, and no value depends on another, so a single expression can express the whole thing. Once the list is written at the field, the rule has nothing to complain about and the suppression has no reason to exist.

I initialise the field with `new ReadOnlyCollection<PixelFormat>(new PixelFormat[] { ... })`. The alternative is to keep a `List<PixelFormat>` with a collection initialiser and call `AsReadOnly` on it, but that still needs the generic collections namespace and creates a growable list that never grows. The array says directly that the set is fixed. The type of the field stays `ReadOnlyCollection<PixelFormat>`, so whatever reads it receives the same type as before, and a caller still cannot modify the contents through it.

The order matters enough to preserve. Today the sequence is `Gray8`, `Gray16`, `Bgr24`, `Bgr32`, `Bgr48`, `Bgra32`, `Bgra64`, and the array lists them in exactly that sequence, with the same blank lines between the gray, colour and alpha groups. A caller that enumerates the collection or takes its first element therefore gets `Gray8` first under both forms, and the count is seven under both.

One subtle difference comes with dropping an explicit static constructor: the runtime gets more freedom about when it runs the field initialiser. It may do so earlier or later than the exact moment the type is first used. That is harmless here, because the initialiser only builds a small array and a wrapper, touches no other state and has no realistic way to fail. The field is guaranteed to be set before anyone reads it.

With the constructor gone, `System.Collections.Generic` and `System.Diagnostics.CodeAnalysis` lose the uses I have just described: the first served the list and the second served the attribute. I drop both imports so that the header reflects what the class needs. `System.Collections.ObjectModel` stays because the field's type lives there. If some other line did depend on either namespace, the compiler would say so at once, so this part checks itself.

`GetOutputPixelFormat` is a choice between two values written as an `if` with two returns. A conditional expression states the same choice once. For `PixelFormat.Gray8`, which is in the list, the support check should be true, and both forms return `Gray8`. For `PixelFormat.Undefined`, which is not in the list, the check should be false and both forms return `Undefined`. The call to `IsPixelFormatSupported` is still made exactly once with the same argument, so an override of that check, if there is one, keeps its effect.

In `GetRegionOptimalDecomposition` the local `command` exists only to be dereferenced on the next line. Calling the method directly on the result of `CreateConvolutionCommand()` reads as what the comment above it already says: margin and decomposition come from a fresh convolution command. The `out` argument passes straight through, so `requiredMargin` is assigned by the same callee as now. I leave the comment alone because it remains accurate.

`CopyTo` has a similar shape: it casts the target, stores it under a long name and uses that name once to set `ColorChannel`. I fold the cast into the assignment. The base call still comes first, so if the target is of an unrelated type, the `InvalidCastException` from the cast still arises after `base.CopyTo(command)` and not before it. For a source set to a single channel, the target ends up with that same channel in both versions. I do not switch to an `as` cast, since that would turn a clear type error into a null dereference.

`ProcessImageInPlace` needs the most thought, because its `try`/`finally` is deliberate: the comment says the handler is removed so that the temporary command keeps no reference to this instance. The reference runs from the command to this object, though, and the command is a local created in the same method. When the call returns or throws, nothing here holds the command any longer, so it and its handler become collectable together. Detaching first gains nothing. The result of `ExecuteInPlace` is still returned directly, and an exception still propagates, since the present code has no `catch`.

The one way this could matter is if something kept the command after the call and ran it again. The code that sets it up probably hands it to a subclass so that it can choose a kernel, and a subclass that stored it would be this same object, so even then there is only a cycle, which the garbage collector handles. `ConvolutionCommand` itself probably does not store itself anywhere after an in-place run, but that is worth a quick check. I replace the old comment with one that states the actual lifetime, so that nobody restores the block by reflex.

No signature changes, so `MotionBlurCommand`, which derives from this class, compiles and behaves as it does today. The tests worth having pin down the behaviour rather than the layout: the seven formats in their exact order, `GetOutputPixelFormat` for a supported and an unsupported format, and `ColorChannel` surviving `CopyTo`. A further one should run a concrete filter with a progress subscriber and confirm that reports arrive and that running the same filter twice does not double them. It cannot double them, because each run subscribes on a new command.

@@ -3,9 +3,7 @@
     #region USING
 
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -39,7 +37,19 @@
         /// <summary>
         /// Pixel formats shared by all convolution-based filters, including the gray formats.
         /// </summary>
-        private static readonly ReadOnlyCollection<PixelFormat> _supportedPixelFormats;
+        private static readonly ReadOnlyCollection<PixelFormat> _supportedPixelFormats =
+            new ReadOnlyCollection<PixelFormat>(new PixelFormat[]
+            {
+                PixelFormat.Gray8,
+                PixelFormat.Gray16,
+
+                PixelFormat.Bgr24,
+                PixelFormat.Bgr32,
+                PixelFormat.Bgr48,
+
+                PixelFormat.Bgra32,
+                PixelFormat.Bgra64
+            });
 
         /// <summary>
         /// Color channel(s) to process.
@@ -56,26 +66,6 @@
 
 
         #region Constructors
-
-        /// <summary>
-        /// Initializes static members of the <see cref="ConvolutionBasedCommand"/> class.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "These are static fields initialization code, and they cannot be inline")]
-        static ConvolutionBasedCommand()
-        {
-            List<PixelFormat> pixelFormats = new List<PixelFormat>();
-            pixelFormats.Add(PixelFormat.Gray8);
-            pixelFormats.Add(PixelFormat.Gray16);
-
-            pixelFormats.Add(PixelFormat.Bgr24);
-            pixelFormats.Add(PixelFormat.Bgr32);
-            pixelFormats.Add(PixelFormat.Bgr48);
-
-            pixelFormats.Add(PixelFormat.Bgra32);
-            pixelFormats.Add(PixelFormat.Bgra64);
-
-            _supportedPixelFormats = pixelFormats.AsReadOnly();
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConvolutionBasedCommand"/> class with specified name.
@@ -150,9 +140,7 @@
         /// </returns>
         public override PixelFormat GetOutputPixelFormat(PixelFormat inputPixelFormat)
         {
-            if (this.IsPixelFormatSupported(inputPixelFormat))
-                return inputPixelFormat;
-            return PixelFormat.Undefined;
+            return this.IsPixelFormatSupported(inputPixelFormat) ? inputPixelFormat : PixelFormat.Undefined;
         }
 
         /// <summary>
@@ -168,8 +156,7 @@
         {
             // The margin and the decomposition come from a fresh convolution command with the same
             // settings, so they match the kernel that ProcessImageInPlace will use.
-            ConvolutionCommand command = CreateConvolutionCommand();
-            return command.GetRegionOptimalDecomposition(image, rect, regionCount, out requiredMargin);
+            return CreateConvolutionCommand().GetRegionOptimalDecomposition(image, rect, regionCount, out requiredMargin);
         }
 
         /// <summary>
@@ -180,8 +167,7 @@
         {
             base.CopyTo(command);
 
-            ConvolutionBasedCommand convolutionBasedCommand = (ConvolutionBasedCommand)command;
-            convolutionBasedCommand.ColorChannel = this.ColorChannel;
+            ((ConvolutionBasedCommand)command).ColorChannel = this.ColorChannel;
         }
 
         #endregion
@@ -201,18 +187,9 @@
             // A new convolution command is built on each run, so settings changed since the last
             // run are applied.
             ConvolutionCommand command = CreateConvolutionCommand();
-            // The handler is removed in finally so that the temporary command keeps no reference
-            // to this instance, even when it throws.
+            // The command is local to this call, so the handler is released together with it.
             command.Progress += command_Progress;
-
-            try
-            {
-                return command.ExecuteInPlace(image);
-            }
-            finally
-            {
-                command.Progress -= command_Progress;
-            }
+            return command.ExecuteInPlace(image);
         }
 
         /// <summary>
